gtctl keeps the list of commands in three places that must agree: the usage text printed when no command is given, a second identical copy printed for an unknown command, and the switch that maps words to service commands. Adding or renaming a command means touching all three, and nothing stops the two usage texts, or the usage and the parser, from drifting apart. The commands should be written down once, so that what the tool accepts and what it advertises always match. The printed usage text, the accepted spellings (including "enroll") and the exit codes must stay exactly as they are.

Right now Main prints the usage text in two places. One is the branch for an empty positional list and the other is the default arm of the command switch. The two literals are character for character the same: a header line ending in a blank line, then seven lines, each made of two spaces, the command name padded out, and a short description. The switch just below the first copy holds the same seven names a third time, each mapped to its Command value, plus "enroll" as a second spelling of Command.Enrol.

Nothing ties these together. If someone adds a command to the switch and forgets the usage text, the tool quietly accepts a word it never advertises. If someone updates one usage copy and not the other, `gtctl` and `gtctl bogus` print different help. The duplication is the cause, so the fix is to have a single table of commands that the parser and the usage text both read from.

I'll add a static array of tuples with a name, a Command and a nullable help string, in the order the usage lists them today. "enroll" goes right after "enrol" with a null help string. That is how I mark a spelling that parses but is not advertised, which matches today's behaviour where only "enrol" shows in the usage. A small PrintUsage method then builds the text from the table. It writes the header, joins every entry that has help with "\r\n", and gives each entry two spaces, the name padded to 16 characters, and the help. Both usage sites become a single call to it.

I checked that the padding reproduces the current text. In "  status          what the service is doing" the word "status" is six characters followed by ten spaces, which makes sixteen. "disconnect" is ten plus six, and "check-update" and "apply-update" are twelve plus four. All sixteen, so PadRight(16) gives the same columns. The original literal ends its last line without a separator and relies on WriteLine for the final newline. string.Join also puts no separator after the last item, so the output bytes stay identical, including the "\r\n" line ends the file uses.

The switch becomes a lookup. I lower-case the first positional word as before, find its index in the table with Array.FindIndex, and print usage and return 2 when it is missing. Otherwise I take the Command from the entry. I chose FindIndex over FirstOrDefault because a default value tuple would have a null Name and a default Command. Telling "not found" apart from a real entry would then need an awkward check, and an index of -1 is unambiguous.

I also thought about a Dictionary keyed by name. It would make lookup O(1), but it loses the ordering the usage text needs, and with eight entries speed does not matter. Keeping one ordered array is simpler, and the order in the source is the order on screen. Making Usage a static readonly string was another option. That would rest on static field initialisation order, since it has to be declared after the table. A method avoids that trap and costs nothing, because the usage is printed at most once per run.

Two examples. "Enroll" is lower-cased to "enroll", which matches the entry at index 5, and the command is Command.Enrol. That is what the switch gives today, so the caller sees no difference. "bogus" matches nothing, FindIndex returns -1, and the tool prints the usage to stderr and returns 2, the same text and code as the old default arm. An empty argument list, or one holding only flags, still reaches the positional.Length check first and also prints the usage and returns 2.

The comment above the switch talks about lower-casing and both spellings of enrol mapping to one command. It has to move with the lookup and now explain that the alias lives in the table. The table gets its own comment saying that order is display order and that entries without help are hidden aliases. Nothing past the parse changes. The macOS rival-VPN check and the pipe call are the only code after the parse that reads `command`, and that variable still ends up holding the same value for every input.

A test would run each of the seven advertised words and "enroll", in mixed case, through the parser and compare the Command values against the old switch. It would also capture stderr for no arguments and for an unknown word and compare it byte for byte with the old literal, so any padding or separator slip shows up. The last thing to pin is that "enroll" does not appear in the usage output while "enrol" does.

The types are already in reach. Command comes from the Ipc namespace the file imports. Where, Select and Array.FindIndex are standard, and the file already uses LINQ through args.Any and args.Where. Nothing public changes, since everything new is private to Program, and no other code calls into this entry point.

@@ -4,6 +4,30 @@
 
 internal class Program
 {
+    // Every command the tool accepts, in the order the usage text lists them. An entry with no
+    // help text is an alternative spelling: it parses, but is left out of the usage text.
+    private static readonly (string Name, Command Command, string? Help)[] Commands =
+    {
+        ("status", Command.GetStatus, "what the service is doing"),
+        ("connect", Command.Connect, "start the tunnel (held back while another VPN is up; --anyway to insist)"),
+        ("disconnect", Command.Disconnect, "stop the tunnel"),
+        ("refresh", Command.RefreshSubscription, "fetch the subscription now"),
+        ("enrol", Command.Enrol, "mint a credential; only when there is none, or access has ended"),
+        ("enroll", Command.Enrol, null),
+        ("check-update", Command.CheckForUpdate, "ask the service to poll the update feed"),
+        ("apply-update", Command.ApplyUpdate, "apply a staged update now"),
+    };
+
+    private static void PrintUsage()
+    {
+        // Names are padded to one column so the help texts line up; lines end in \r\n.
+        Console.Error.WriteLine(
+             "usage: gtctl <command> [--json] [--anyway]\r\n\r\n"
+            + string.Join("\r\n", Commands
+                .Where(c => c.Help != null)
+                .Select(c => "  " + c.Name.PadRight(16) + c.Help)));
+    }
+
     private static async Task<int> Main(string[] args)
     {
         // `--json` anywhere on the command line switches to machine-readable output.
@@ -17,43 +41,20 @@
 
         if (positional.Length == 0)
         {
-            Console.Error.WriteLine(
-                 "usage: gtctl <command> [--json] [--anyway]\r\n\r\n"
-                + "  status          what the service is doing\r\n"
-                + "  connect         start the tunnel (held back while another VPN is up; --anyway to insist)\r\n"
-                + "  disconnect      stop the tunnel\r\n"
-                + "  refresh         fetch the subscription now\r\n"
-                + "  enrol           mint a credential; only when there is none, or access has ended\r\n"
-                + "  check-update    ask the service to poll the update feed\r\n"
-                + "  apply-update    apply a staged update now");
+            PrintUsage();
             return 2;
         }
 
-        Command command;
-        // Lower-cased so "Status" and "STATUS" match, and both spellings of enrol map to one
-        // command.
-        switch (positional[0].ToLowerInvariant())
+        // Lower-cased so "Status" and "STATUS" match; both spellings of enrol are entries in the
+        // table that map to one command.
+        string name = positional[0].ToLowerInvariant();
+        int index = Array.FindIndex(Commands, c => c.Name == name);
+        if (index < 0)
         {
-            case "status": command = Command.GetStatus; break;
-            case "connect": command = Command.Connect; break;
-            case "disconnect": command = Command.Disconnect; break;
-            case "refresh": command = Command.RefreshSubscription; break;
-            case "enrol":
-            case "enroll": command = Command.Enrol; break;
-            case "check-update": command = Command.CheckForUpdate; break;
-            case "apply-update": command = Command.ApplyUpdate; break;
-            default:
-                Console.Error.WriteLine(
-                     "usage: gtctl <command> [--json] [--anyway]\r\n\r\n"
-                    + "  status          what the service is doing\r\n"
-                    + "  connect         start the tunnel (held back while another VPN is up; --anyway to insist)\r\n"
-                    + "  disconnect      stop the tunnel\r\n"
-                    + "  refresh         fetch the subscription now\r\n"
-                    + "  enrol           mint a credential; only when there is none, or access has ended\r\n"
-                    + "  check-update    ask the service to poll the update feed\r\n"
-                    + "  apply-update    apply a staged update now");
-                return 2;
+            PrintUsage();
+            return 2;
         }
+        Command command = Commands[index].Command;
 
         // A second tunnel in the same routing table does not stack on the first -- the
         // last one up owns it, and the other tool's own page still says Connected while
